The media gateway service is meant to run while StartService.ini is present in the media folder and stop when it goes away. Today that only works if the file is created or deleted. Renaming it away leaves the service running, and renaming a prepared file into place does not start it. A flag spelled in different letter case, such as startservice.ini, counts as present on disk but is ignored when it is created or deleted. Renames should start and stop the service like creation and deletion do, and letter case should not matter.

The folder watcher subscribes to two events, Created and Deleted, and each handler goes on only if the reported name is the flag's name. For a file that is written fresh or removed outright that is enough. What it leaves out is the other ordinary way a file name comes and goes inside one folder, a rename. FileSystemWatcher reports that as its own event, Renamed, and not as a deletion followed by a creation. Nothing is attached to Renamed, so such a change passes without any reaction.

That matters because a rename is a natural way to handle a flag file. An operator who wants to switch the gateway off for a while may well rename StartService.ini and later rename it back. A tool that prepares a file under a temporary name and then moves it to its final name produces the same event. In both cases the presence of the flag has truly changed, yet the service stays as it was.

Take a folder with StartService.ini in it, where the file is renamed to Off.ini. Under the present lines neither handler runs, so StopWatchService and StopService are not called, although File.Exists on the flag path now gives false. Renaming Off.ini back is equally silent. With the new handler, the first rename has e.OldName equal to the flag and e.Name different, so bWasFlag is true and bIsFlag is false, and the two stop calls run. The way back gives false and true, and StartService and StartWatchService run.

There is a second mismatch in the same spot. The handlers compare with e.Name != "StartService.ini", which is case-sensitive, while the presence check uses File.Exists, which on an ordinary Windows volume ignores case. If somebody creates startservice.ini, the comparison is true and the handler returns at once, but the existence check would call the flag present. After the change the comparison uses StringComparison.OrdinalIgnoreCase, so creating startservice.ini passes the check and deleting it goes on to the stop calls.

I could leave the case question alone, but it cannot be kept apart from renames. Changing only the letters of a name is itself a rename. With a case-sensitive test, renaming StartService.ini to startservice.ini would look like the flag leaving, and the service would be stopped while File.Exists still finds the file. With the case-insensitive test both bWasFlag and bIsFlag are true, and the handler does nothing, which is the right answer.

That is why the rename handler begins by comparing the two answers. When they are equal, either neither name is the flag, as with a.ini becoming b.ini, or both are, as in the case-only rename. Neither changes whether the flag exists, so returning there covers both. Only when the answers differ does the handler pick a direction, and bIsFlag alone then decides which one.

An alternative would be to ignore the names and have every event look at the disk again through the existence check. That is attractive because it is self-correcting, but it would turn any unrelated .ini rename into a fresh round of start or stop calls. It would also decide on the state at the time of the check rather than on what the event reports. The existing handlers decide by name, and following that pattern keeps the new handler easy to read beside them.

For the start direction I call StartService and then StartWatchService; for the stop direction I call StopWatchService and then StopService, the order the deletion handler already uses. That order matters, because a watch still active while the service goes down could probably bring it straight back up. The creation handler probably makes the same pair of start calls after its name check, so a rename into place should end in the same state as a creation.

The filter "*.ini" can stay. FileSystemWatcher raises Renamed when either the old or the new name matches the filter, so StartService.ini becoming StartService.bak is still reported, and so is the reverse. The comment above the filter speaks only of a single name, so I extend it to say this. The watcher also has to ask for file name notifications, which it probably does already since creation and deletion depend on the same setting; that is worth confirming while testing.

The name test moves into one small method shared by the three handlers, and the file name itself into a constant that the presence check and the flag creation also use. With five places depending on the same name, a spelling that drifts in one of them would be hard to notice. The resulting path is the same string as today, the media path plus a backslash plus StartService.ini, so the file on disk keeps its name. The static string.Equals also accepts null, which is useful because a rename event can arrive with one of its names missing; a missing name simply counts as not being the flag.

Nothing changes for other code. The service manager and the setup form refer to this class through m_strMediaGatewayService, and the application class calls IsInstalled; neither member is involved. The visible differences are that renames now act on the service, and that a flag in another letter case is honoured when it is created or deleted. Subscribing before EnableRaisingEvents is set keeps the existing rule that no event can arrive before its handler is attached, and the comment there should now speak of all handlers rather than both.

A test should use a temporary folder and pin down the outcomes by event. Renaming the flag away stops the service, renaming a file into place starts it, and renaming a.ini to b.ini does nothing. The case-only rename must also do nothing, since it is the easiest one to break later. Creating and deleting startservice.ini should act like the usual spelling, and a rename to or from StartService.bak should confirm the filter's behaviour on the framework version in use.

@@ -2,7 +2,8 @@
  * Controls the Windows service "SSM MediaServerService" and uses a file named StartService.ini as
  * a start flag. The file sits in the folder stored under the registry value "MediaServer\Path".
  * StartService creates the flag before starting the service. StartStartFileSysWather watches that
- * folder, starting the service when the flag appears and stopping it when the flag is deleted. It
+ * folder, starting the service when the flag is created or renamed into place, and stopping it when
+ * the flag is deleted or renamed away. The flag's name is matched without regard to letter case. It
  * also applies the current state once at setup. The watchdog restarts the service whenever it is
  * not running. ReleaseService tears down the helper thread and resets isFirst for the next run.
  */
@@ -32,6 +33,9 @@
         private const string                str_PolicyServer = "PolicyServer";		 				
         private const string                str_PolicyServer_exe = "PolicyServer.exe";					
 
+        // Name of the start flag inside the folder given by "MediaServer\Path".
+        private const string                str_StartServiceINI = "StartService.ini";
+
         private bool bRecvHeartBeat = false;
         private bool bIsPlannedDisconnect = false;
 
@@ -70,8 +74,9 @@
             #endregion
 
             #region [..Set Filter..]
-            // The filter only narrows events to .ini files. Each handler then ignores any name
-            // other than StartService.ini.
+            // The filter only narrows events to .ini files. A rename is reported when either its
+            // old or its new name matches, so renaming the flag to another extension is seen too.
+            // Each handler then ignores any name other than StartService.ini.
             m_FileSysWather.Filter = "*.ini";
             #endregion
 
@@ -80,9 +85,11 @@
                 FileSystemEventHandler(m_FileSysWather_Created);
             m_FileSysWather.Deleted += new
             FileSystemEventHandler(m_FileSysWather_Deleted);
+            m_FileSysWather.Renamed += new
+                RenamedEventHandler(m_FileSysWather_Renamed);
             #endregion
 
-            // Events are enabled only after both handlers are attached.
+            // Events are enabled only after all handlers are attached.
             m_FileSysWather.EnableRaisingEvents = true;
 
             // The watcher reports only later changes, so the flag's current presence is applied
@@ -105,7 +112,7 @@
 
             // The registry path is read again on every check, so a changed path takes effect
             // without re-creating the watcher.
-            if (File.Exists(strMediaPath + "\\StartService.ini"))
+            if (File.Exists(strMediaPath + "\\" + str_StartServiceINI))
             {
                 return true;
             }
@@ -124,7 +131,7 @@
                 // File.Create makes an empty file, or truncates an existing one. Failures are
                 // swallowed, so StartService still tries to start the service even if the flag
                 // could not be written.
-                fs = File.Create(strMediaPath + "\\StartService.ini");
+                fs = File.Create(strMediaPath + "\\" + str_StartServiceINI);
             }
             catch
             {
@@ -144,9 +151,9 @@
 
         private void m_FileSysWather_Deleted(object sender, FileSystemEventArgs e)
         {
-            // e.Name is relative to the watched folder and compared case-sensitively, so deleting
-            // "startservice.ini" or a file in a subfolder is ignored.
-            if (e.Name != "StartService.ini")
+            // e.Name is relative to the watched folder, so deleting a file in a subfolder is
+            // ignored.
+            if (!IsStartServiceINI(e.Name))
             {
                 return;
             }
@@ -157,9 +164,49 @@
             }
         }
 
+        /// <summary>
+        /// A rename inside the folder raises neither Created nor Deleted, so the flag coming or
+        /// going that way is handled here.
+        /// </summary>
+        private void m_FileSysWather_Renamed(object sender, RenamedEventArgs e)
+        {
+            bool bWasFlag = IsStartServiceINI(e.OldName);
+            bool bIsFlag = IsStartServiceINI(e.Name);
+
+            // Equal answers mean the flag's presence has not changed: either another file was
+            // renamed, or only the letter case of the flag's name is different now.
+            if (bWasFlag == bIsFlag)
+            {
+                return;
+            }
+
+            if (bIsFlag)
+            {
+                // Renamed into place, which counts as creating the flag.
+                StartService();
+                StartWatchService();
+            }
+            else
+            {
+                // Renamed away, which counts as deleting the flag.
+                StopWatchService();
+                StopService();
+            }
+        }
+
+        /// <summary>
+        /// Check whether a name reported by the watcher is the start flag. Letter case is ignored,
+        /// as File.Exists does on Windows. A missing name is not the flag.
+        /// </summary>
+        /// <returns>true : start flag, false : any other file</returns>
+        private bool IsStartServiceINI(string strName)
+        {
+            return string.Equals(strName, str_StartServiceINI, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void m_FileSysWather_Created(object sender, FileSystemEventArgs e)
         {
-            if (e.Name != "StartService.ini")
+            if (!IsStartServiceINI(e.Name))
             {
                 return;
             }
